The placeholder thumbnail shown by the deleted-files, recovered-files and folder lists is fixed when the main view model is created. If the window wants a different placeholder, for a theme or a high-contrast mode, it has to overwrite the public field and then reassign it to each list by hand. Lists already on screen keep showing the old image until something else resets them. There should be a supported way to swap the placeholder at run time, to have every list pick it up at once, and to return to the bundled image later.

Today the view model loads one placeholder image from the `agI` resource in a field initializer and stores it in the public `placeholderIcon` field. The constructor then assigns that image to `PlaceholderThumbnail` on `deletedFiles`, `recoveredFiles` and `folderItems`. After that nothing in the class touches the placeholder again. The field is writable, but writing it does nothing to the collections. A caller that wants a new placeholder has to know about all three collections, assign each one, and then make the lists redraw.

The window already does the assigning half of that by hand. After setting the collections it assigns `viewModel.placeholderIcon` to `GetDeletedFiles().PlaceholderThumbnail` and `GetRecoveredFiles().PlaceholderThumbnail`, and separately to a folder collection before passing it to `SetFolderItems`. It also calls `NotifyReset` on the three collections when it needs them redrawn. So the pieces exist, but they are spread across the caller. Replacing the placeholder means repeating all of that, and forgetting one list leaves mixed images on screen.

What I want is one call on the view model that replaces the placeholder, applies it to the three collections it holds at that moment, and resets them so rows already displayed change too. A second call should go back to the bundled image. A small query should tell whether the current placeholder is still the bundled one, so a settings screen can show the state without keeping its own copy.

To make going back possible, I keep the bundled image in its own private readonly field, `defaultPlaceholderIcon`, loaded from the same `agI` resource the field initializer uses today. `placeholderIcon` stays a public field with the same name and type, because the window reads it in several places, including when it builds its thumbnail cache. I cannot initialise it from another instance field in a field initializer, so the constructor now assigns `placeholderIcon = defaultPlaceholderIcon` before anything else uses it. The result is the same as before: one image loaded once per view model, given to all three collections.

I considered reloading the resource on reset, the way `DefaultIcon` calls `LoadBitmap` on every read. I rejected that. Keeping the original instance means a reset loads nothing again. It also lets `IsDefaultPlaceholderIcon` be a simple reference comparison, instead of trying to compare two freshly loaded images that would never be the same object.

The three assignments in the constructor move into a private helper, `ApplyPlaceholderIcon`, which writes `placeholderIcon` into the three collections. The constructor calls it, and so does `SetPlaceholderIcon`. That keeps a single list of which collections get the placeholder, so a fourth collection added later cannot be covered by one path and missed by the other.

`SetPlaceholderIcon` returns early when the new image is the same reference as the current one. Otherwise it stores the value, calls the helper, and calls `NotifyReset` on `deletedFiles`, `recoveredFiles` and `folderItems`. The reset is what makes rows already on screen change. Without it, the collections would hold the new placeholder but bound lists would probably keep the old pixels until the next scan or folder change. The caller already relies on `NotifyReset` for exactly this kind of refresh, so I call it rather than inventing another notification. `ResetPlaceholderIcon` is just `SetPlaceholderIcon(defaultPlaceholderIcon)`, so it gets the same early return and the same refresh.

I deliberately leave the three collection setters unchanged. The constructor comment says a collection passed to a setter is used as given, and callers depend on that. They set the placeholder and thumbnail helper themselves after `SetDeletedFiles` and `SetRecoveredFiles`. Making the setters assign the placeholder would silently override whatever a caller chose. What changes is only that such a collection, while it is held, also receives a new placeholder when `SetPlaceholderIcon` or `ResetPlaceholderIcon` runs. Because the field is updated, later callers that read `viewModel.placeholderIcon` before handing over a new collection get the replacement automatically. I reword the constructor comment to say this, and I extend the field's doc comment and the header comment so none of them still claims the placeholder is fixed.

Some things stay out of reach. The window passes `placeholderIcon` into its thumbnail cache at construction, and the cache probably keeps that reference. Swapping the placeholder on the view model will not reach into the cache. If the cache draws the placeholder itself, the window will have to rebuild it, and that still has to be checked there. `folderIcon` is not made swappable, because it too only flows into that cache.

Edge cases. `SetPlaceholderIcon(null)` is not rejected. It stores null and hands null to the collections, just as assigning the public field and the three properties by hand would today, and `ResetPlaceholderIcon` is the way back. If a caller writes the public field directly and then calls `SetPlaceholderIcon` with that same image, the early return skips the apply and the refresh. That is the same stale state the field allowed before, and I note it rather than remove the field. Calling `ResetPlaceholderIcon` while the default is already active does nothing, so toggling a theme setting back and forth does not reset the lists needlessly.

A worked example. A fresh view model loads image A from `agI`, so `placeholderIcon` is A and all three collections hold A. Under the present lines, showing image B means assigning the field and three properties by hand and calling three resets. Under the new lines, `SetPlaceholderIcon(B)` leaves the field and the three collections holding B, each collection gets one `NotifyReset`, and `IsDefaultPlaceholderIcon()` returns false. A following `ResetPlaceholderIcon()` puts A, the very same instance, back everywhere with three more resets, and the query returns true. A second `ResetPlaceholderIcon()` then does nothing at all.

Tests should cover the following. After construction all three collections hold the same instance that `GetPlaceholderIcon` returns, and `IsDefaultPlaceholderIcon` is true. After `SetPlaceholderIcon(B)`, each collection that is current at that moment, including one passed in earlier through `SetFolderItems`, holds B and received exactly one reset. Setting the same image twice triggers no second reset. `ResetPlaceholderIcon` restores the original instance, not a reloaded copy. Finally, `SetDeletedFiles` with a collection whose placeholder was left unset still leaves it untouched, so the setters keep using a collection as given.

@@ -2,7 +2,8 @@
  * Holds the main window state: a preview bitmap, three thumbnail-backed collections for deleted
  * files, recovered files and folder contents, and two switches. The thumbnail switch is stored in
  * the FilterViewModel passed to the constructor, and the hidden-files switch is stored in
- * AppSettings.Enabled, so neither value is kept in this object.
+ * AppSettings.Enabled, so neither value is kept in this object. The placeholder thumbnail shared
+ * by the three collections can be replaced at run time and later restored to the bundled one.
  */
 using App.Errors;
 using Avalonia.Media.Imaging;
@@ -22,10 +23,16 @@
         private Bitmap previewImage = DiskDigger.App.LoadBitmap(Messages.agK());
         public System.Drawing.Image folderIcon = new System.Drawing.Image(DiskDigger.App.LoadBitmap(Messages.ago()));
         /// <summary>
+        /// The bundled placeholder thumbnail, loaded once so that ResetPlaceholderIcon can return to
+        /// it after a replacement.
+        /// </summary>
+        private readonly System.Drawing.Image defaultPlaceholderIcon = new System.Drawing.Image(DiskDigger.App.LoadBitmap(Messages.agI()));
+        /// <summary>
         /// The constructor hands this image to all three collections as their placeholder
-        /// thumbnail.
+        /// thumbnail. SetPlaceholderIcon and ResetPlaceholderIcon replace it and hand the new image
+        /// to the collections held at that moment.
         /// </summary>
-        public System.Drawing.Image placeholderIcon = new System.Drawing.Image(DiskDigger.App.LoadBitmap(Messages.agI()));
+        public System.Drawing.Image placeholderIcon;
         private SemiObservableCollectionWithThumbnail<FolderItem> deletedFiles = new SemiObservableCollectionWithThumbnail<FolderItem>();
         private SemiObservableCollectionWithThumbnail<FolderItem> recoveredFiles = new SemiObservableCollectionWithThumbnail<FolderItem>();
         private SemiObservableCollectionWithThumbnail<FileItem> folderItems = new SemiObservableCollectionWithThumbnail<FileItem>();
@@ -37,11 +44,11 @@
         public MainViewModel(FilterViewModel filter)
         {
             filterViewModel = filter;
-            // Only these first collections get the placeholder; a collection passed to one of the
-            // setters below is used as given.
-            deletedFiles.PlaceholderThumbnail = placeholderIcon;
-            recoveredFiles.PlaceholderThumbnail = placeholderIcon;
-            folderItems.PlaceholderThumbnail = placeholderIcon;
+            placeholderIcon = defaultPlaceholderIcon;
+            // Only these first collections get the placeholder here; a collection passed to one of
+            // the setters below is used as given until SetPlaceholderIcon or ResetPlaceholderIcon
+            // runs while it is held.
+            ApplyPlaceholderIcon();
         }
 
         public Bitmap DefaultIcon
@@ -98,6 +105,43 @@
             OnPropertyChanged(Messages.agN());
         }
 
+        public System.Drawing.Image GetPlaceholderIcon()
+        {
+            return placeholderIcon;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder thumbnail and hands it to the three collections currently held,
+        /// then resets each of them so that rows already on screen pick up the new image. Passing
+        /// the image already in use does nothing. The collections keep whatever thumbnail helper
+        /// they were given.
+        /// </summary>
+        public void SetPlaceholderIcon(System.Drawing.Image value)
+        {
+            if (ReferenceEquals(value, placeholderIcon))
+            {
+                return;
+            }
+            placeholderIcon = value;
+            ApplyPlaceholderIcon();
+            deletedFiles.NotifyReset();
+            recoveredFiles.NotifyReset();
+            folderItems.NotifyReset();
+        }
+
+        /// <summary>
+        /// Returns to the bundled placeholder thumbnail loaded when this object was created.
+        /// </summary>
+        public void ResetPlaceholderIcon()
+        {
+            SetPlaceholderIcon(defaultPlaceholderIcon);
+        }
+
+        public bool IsDefaultPlaceholderIcon()
+        {
+            return ReferenceEquals(placeholderIcon, defaultPlaceholderIcon);
+        }
+
         public bool GetFilterShowThumbnails()
         {
             return filterViewModel.GetShowThumbnails();
@@ -125,5 +169,12 @@
             AppSettings.Enabled = value;
             OnPropertyChanged(Messages.agO());
         }
+
+        private void ApplyPlaceholderIcon()
+        {
+            deletedFiles.PlaceholderThumbnail = placeholderIcon;
+            recoveredFiles.PlaceholderThumbnail = placeholderIcon;
+            folderItems.PlaceholderThumbnail = placeholderIcon;
+        }
     }
 }
